Every frame built from a Target carries the same hard-coded source address in its first four bytes. That address is parsed from a string literal on every read, in two copies, one for each frame format. There is no way for a caller to say which address a frame should claim to come from. The header-building code is also written out twice, so any fix has to be made in both places. Callers should be able to set the source address for a given target. Callers that do not set it must keep getting byte-for-byte identical frames.

Today the SendBytes getter builds one of two frames. The short format is used when the payload is at most 68 bytes and the command is not SuperGatewayAgent, and it ends in a CRC. The long format carries a two-byte payload length at offsets 25–26 and has no CRC. Both branches begin by splitting the same dotted string literal on '.', parsing its four parts with byte.Parse, and writing them to offsets 0–3. Then comes the ten-character marker written one character at a time, the two 0xAA bytes, the length byte at 16, the local subnet, device ID and device type, the command, and the target subnet and device. Apart from the indentation, the name of the split array, the letter case of the 0xAA literals and the value of the length byte, the two runs are identical.

The gap is that offsets 0–3 are fixed. A Target already has an IPEndPoint, but that is where BusSocket sends the frame. It says nothing about the address the frame claims as its origin, so there is nothing a caller can set to change those four bytes. A deployment whose controller does not live at that one fixed address still stamps it into every frame. The only way to change that today is to edit the literal in two places.

The duplication is what makes the fix awkward. Making the address configurable in one branch and forgetting the other would produce frames that disagree depending on payload size. I would rather have a single private method that writes offsets 0–24 for both formats. It takes the length byte as its only varying input: (byte)(11 + AddData.Length) for the short format and 0xFF for the long one. Each branch then keeps only what is really its own. The short branch keeps its payload copy at 25, the zeroed trailing bytes and the CRC.ConCRC call. The long branch keeps the big-endian length at 25–26 and the payload copy at 27.

For the address itself I am adding a public IPAddress field named SourceAddress next to the existing public fields, in the same plain-field style the class already uses. When it is null, the header writer falls back to a static IPAddress parsed once from the same literal. Every caller that builds a Target with an object initializer and never touches the new field therefore gets exactly the bytes it gets now. Judging by how callers use the class, most do exactly that, setting SubnetID, DeviceID, Command and AddData and then handing SendBytes to a Packet. I am also adding a convenience constructor that takes both the endpoint and the source address, alongside the existing one-argument constructor. Neither existing constructor changes.

I considered a static, process-wide setting instead, something living next to LocalSubnetID and LocalDeviceID on Global. That would work for a single-homed app, but it reaches into another class to solve a problem that belongs to frame construction. It also makes the address ambient rather than explicit. A per-target field keeps the decision with whoever builds the frame, and a caller that wants one address everywhere can still set it in a single factory of its own. I also considered deriving the source from the IPEndPoint field. That would be wrong, because that field is the destination.

The slot is exactly four bytes, so only IPv4 fits. If SourceAddress is an IPv6 address, GetAddressBytes returns sixteen bytes, and silently taking the first four would produce a nonsense header. So the header writer checks AddressFamily against InterNetwork and throws InvalidOperationException with a message naming the field. That is the only new failure, and it can only happen to a caller who opts in with an IPv6 value. Checking AddressFamily needs System.Net.Sockets, so that import comes with the change. I am not mapping IPv4-mapped IPv6 addresses down. A caller who has one can convert it themselves, and guessing here hides mistakes.

The marker becomes a static byte array copied with Array.Copy into offsets 4–13. The ten characters are the same and in the same order as the existing per-byte assignments. The 0xAA pair stays at 14 and 15. The local IDs, device type, command split into high and low bytes, and target subnet and device are written exactly as before, with the same division and modulo by 256. Nothing about the wire layout moves.

The CRC matters here. In the short branch, CRC.ConCRC is called with offset 16 and sendData.Length - 2. So the source address at offsets 0–3 lies outside the range the checksum is computed over, as far as those arguments show. Changing SourceAddress changes only the first four bytes of a short frame and leaves its two CRC bytes as they are for the same command, target and payload. The long format has no CRC, so the same holds trivially there.

Take a 68-byte payload with an ordinary command and SourceAddress left null. Both now and afterwards, the frame is 95 bytes with 79 at offset 16, the default address bytes at 0–3, the marker at 4–13, and the CRC in the last two bytes. Now take the same payload with SourceAddress set to 10.0.0.5. Offsets 0–3 read 10, 0, 0, 5, and everything from offset 4 to the end is identical to the first frame. Today there is no way to produce that second frame.

Take a 300-byte payload. Afterwards, just as now, it goes to the long format, producing a 327-byte frame with 0xFF at 16, then 1 and 44 at 25 and 26, and the payload from 27. A 69-byte payload still switches to the long format, because the branch condition is untouched. So is a payload of any size under SuperGatewayAgent. The AddData-must-be-non-null requirement also stays as it is, since AddData.Length is still read before anything else.

The file header comment describes the frame as starting with "a 4-byte IP". I am extending it to say that this is the source address, taken from SourceAddress when set and otherwise a fixed default. The SendBytes summary gains a sentence about the IPv4-only rule, so that the new exception is documented where callers read about the getter.

A test should pin a few things. With SourceAddress null, the output for a short and a long payload must be byte-for-byte equal to what the current getter produces. Setting an IPv4 SourceAddress must change exactly offsets 0–3 in both formats. In the short format, the two trailing CRC bytes must be unaffected by that change. An IPv6 SourceAddress must make SendBytes throw InvalidOperationException. The 68/69-byte boundary and the SuperGatewayAgent override should keep selecting the same format as before.

@@ -1,11 +1,13 @@
 /*
  * Builds an outgoing UDP frame from a command, a target subnet and device ID, and a payload.
- * BusSocket sends it to IPEndPoint. The layout mirrors what Packet.Manager parses: a 4-byte IP,
+ * BusSocket sends it to IPEndPoint. The layout mirrors what Packet.Manager parses: a 4-byte source
+ * IPv4 address (SourceAddress when set, otherwise a fixed default),
  * the marker, 0xAA 0xAA, a length byte at 16, the source and device type, the command, and the
  * target. The body then follows in either the short format with CRC or the long format.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Shared
 {
@@ -16,6 +18,18 @@
 		public byte SubnetID;
 		public byte DeviceID;
 		public Command Command;
+		/// <summary>
+		/// Address written into the first four bytes of every frame. When left null the default
+		/// address is used, so existing callers keep producing identical frames. Only IPv4
+		/// addresses fit the four-byte slot.
+		/// </summary>
+		public IPAddress SourceAddress;
+
+		static readonly IPAddress defaultSourceAddress = IPAddress.Parse("192.168.1.20");
+		static readonly byte[] marker = {
+			(byte)'H', (byte)'D', (byte)'L', (byte)'M', (byte)'I',
+			(byte)'R', (byte)'A', (byte)'C', (byte)'L', (byte)'E'
+		};
 
 		public Target()
 		{
@@ -24,11 +38,17 @@
 		{
 			this.IPEndPoint = ipEndPoint;
 		}
+		public Target(IPEndPoint ipEndPoint, IPAddress sourceAddress)
+		{
+			this.IPEndPoint = ipEndPoint;
+			this.SourceAddress = sourceAddress;
+		}
 		/// <summary>
 		/// A fresh array is built on each read, and AddData must be non-null. The short format
 		/// applies when the payload is at most 68 bytes and the command is not SuperGatewayAgent.
 		/// For example, 68 bytes gives a 95-byte frame with length byte 79, while 69 bytes switches
-		/// to the long format.
+		/// to the long format. Throws InvalidOperationException when SourceAddress is set to a
+		/// non-IPv4 address.
 		/// </summary>
 		public byte[] SendBytes
 		{
@@ -38,34 +58,9 @@
 				if (11 + AddData.Length + 2 <= 81 && this.Command != Command.SuperGatewayAgent)
 				{
 					sendData = new byte[25 + AddData.Length + 2];
-					string[] s = "192.168.1.20".Split('.');
-					sendData[0] = byte.Parse(s[0]);
-					sendData[1] = byte.Parse(s[1]);
-					sendData[2] = byte.Parse(s[2]);
-					sendData[3] = byte.Parse(s[3]);
-					sendData[4] = (byte)'H';
-					sendData[5] = (byte)'D';
-					sendData[6] = (byte)'L';
-					sendData[7] = (byte)'M';
-					sendData[8] = (byte)'I';
-					sendData[9] = (byte)'R';
-					sendData[10] = (byte)'A';
-					sendData[11] = (byte)'C';
-					sendData[12] = (byte)'L';
-					sendData[13] = (byte)'E';
-					sendData[14] = 0XAA;
-					sendData[15] = 0XAA;
 					// The 11 covers offsets 16–24 (9 bytes) plus the 2 trailing CRC bytes,
 					// matching what Packet.Manager subtracts.
-					sendData[16] = (byte)(11 + AddData.Length);
-					sendData[17] = Global.LocalSubnetID;
-					sendData[18] = Global.LocalDeviceID;
-					sendData[19] = (byte)(Global.DeviceType / 256);
-					sendData[20] = (byte)(Global.DeviceType % 256);
-					sendData[21] = (byte)((int)this.Command / 256);
-					sendData[22] = (byte)((int)this.Command % 256);
-					sendData[23] = this.SubnetID;
-					sendData[24] = this.DeviceID;
+					WriteHeader(sendData, (byte)(11 + AddData.Length));
 					Array.Copy(AddData, 0, sendData, 25, this.AddData.Length);
 					// The last two bytes are zeroed before CRC.ConCRC is passed offset 16 and the
 					// frame length minus two.
@@ -78,32 +73,7 @@
 				// as two big-endian bytes at offsets 25–26 and then the payload itself. For
 				// example, a 300-byte payload gives bytes 1 and 44 and a 327-byte frame.
 				sendData = new byte[27 + AddData.Length];
-				string[] s1 = "192.168.1.20".Split('.');
-				sendData[0] = byte.Parse(s1[0]);
-				sendData[1] = byte.Parse(s1[1]);
-				sendData[2] = byte.Parse(s1[2]);
-				sendData[3] = byte.Parse(s1[3]);
-				sendData[4] = (byte)'H';
-				sendData[5] = (byte)'D';
-				sendData[6] = (byte)'L';
-				sendData[7] = (byte)'M';
-				sendData[8] = (byte)'I';
-				sendData[9] = (byte)'R';
-				sendData[10] = (byte)'A';
-				sendData[11] = (byte)'C';
-				sendData[12] = (byte)'L';
-				sendData[13] = (byte)'E';
-				sendData[14] = 0xAA;
-				sendData[15] = 0xAA;
-				sendData[16] = (byte)0xFF;
-				sendData[17] = Global.LocalSubnetID;
-				sendData[18] = Global.LocalDeviceID;
-				sendData[19] = (byte)(Global.DeviceType / 256);
-				sendData[20] = (byte)(Global.DeviceType % 256);
-				sendData[21] = (byte)((int)this.Command / 256);
-				sendData[22] = (byte)((int)this.Command % 256);
-				sendData[23] = this.SubnetID;
-				sendData[24] = this.DeviceID;
+				WriteHeader(sendData, (byte)0xFF);
 				sendData[25] = (byte)(AddData.Length / 256);
 				sendData[26] = (byte)(AddData.Length % 256);
 				Array.Copy(AddData, 0, sendData, 27, this.AddData.Length);
@@ -111,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes offsets 0–24, which both formats share: the source address, the marker,
+		/// 0xAA 0xAA, the given length byte, the local source and device type, the command
+		/// and the target.
+		/// </summary>
+		void WriteHeader(byte[] sendData, byte lengthByte)
+		{
+			IPAddress source = this.SourceAddress ?? defaultSourceAddress;
+			if (source.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new InvalidOperationException("SourceAddress must be an IPv4 address.");
+			}
+			Array.Copy(source.GetAddressBytes(), 0, sendData, 0, 4);
+			Array.Copy(marker, 0, sendData, 4, marker.Length);
+			sendData[14] = 0xAA;
+			sendData[15] = 0xAA;
+			sendData[16] = lengthByte;
+			sendData[17] = Global.LocalSubnetID;
+			sendData[18] = Global.LocalDeviceID;
+			sendData[19] = (byte)(Global.DeviceType / 256);
+			sendData[20] = (byte)(Global.DeviceType % 256);
+			sendData[21] = (byte)((int)this.Command / 256);
+			sendData[22] = (byte)((int)this.Command % 256);
+			sendData[23] = this.SubnetID;
+			sendData[24] = this.DeviceID;
+		}
+
 
 	}
 }
